The popup web view that a page opens in a new window can only be closed by tapping its own button. The app has no way to close it from code: for example, when the page it belongs to finishes, or when a second popup is requested. The Android back button also goes around the popup, so PopupWebViewWasDismissed is never raised. A second new-window request stacks another modal page on top of the first. The popup should be closable from code and by the back button, which should first go back within the popup. Callers should be able to tell whether a popup is open, and every popup that is shown should report its dismissal exactly once.

Today TriggerPopupForUrl defaults to ShowPopup. That method builds a plain ContentPage holding an OK button and a WebView, pushes it modally on the navigation it finds, and raises PopupWebViewWasShown. The only way out is the button's Clicked handler, which pops the modal and raises PopupWebViewWasDismissed. The page is a local variable, so once ShowPopup returns nothing in HybridWebView remembers that a popup exists.

That causes three concrete gaps. First, nothing outside the button can close the popup, so a page or component that wants to tear it down has no handle on it. Second, the page is a bare ContentPage, so the Android back button does whatever MAUI does by default for a modal. The OK handler never runs, and the dismissal event that pairs with the shown event is lost. Third, ShowPopup never checks for an existing popup. A second call pushes a second modal over the first, leaving two popups with two independent close buttons.

I want HybridWebView to keep a reference to the popup it shows, expose a way to close it, and tell callers whether one is open. Every path that closes a popup should go through one routine, so the dismissed event fires once per shown popup. The back button should behave the way people expect from a browser: go back within the popup while it has history, then close it.

To handle the back button I need a subclass, because OnBackButtonPressed is a protected virtual method on Page. I'll add a small private nested PopupPage deriving from ContentPage. It carries the URL it was opened for, the INavigation it was pushed on, and its WebView. Its back-button override calls GoBack on that web view when CanGoBack is true, and otherwise invokes a close callback. It always returns true so the platform never pops the page behind our back. Storing the host navigation on the page matters because ShowPopup picks it from Window?.Page?.Navigation or Application.Current?.MainPage?.Navigation at show time. The close routine must pop from that same stack, not whatever those resolve to later.

The public entry point is DismissPopupAsync. It returns a Task so callers can await the modal animation, and it is a no-op when no popup is tracked. A public IsPopupShown property reports whether a popup is tracked. Both are new names the app will call. The actual work lives in a private ClosePopupAsync(PopupPage). The button, the back button and DismissPopupAsync all call it with the specific page they belong to. That way a stale button can never close a different popup than its own.

ClosePopupAsync has to be careful about what it pops. PopModalAsync always pops the top modal. If something else has been pushed over the popup, such as an alert page, popping would close the wrong page. So I find the popup's position in Host.ModalStack with a plain loop, which avoids leaning on LINQ extension methods the file doesn't use today. If the popup is in the stack but not on top, the routine returns and leaves everything as it is. If it is on top, it pops. If it is not in the stack at all, someone else already removed it, so the routine only clears the tracking and raises the event. In every path that closes, PopupWebViewWasDismissed is raised after the pop, in the same order the old button handler used.

Double taps are the main edge case. PopModalAsync may not update ModalStack until its animation finishes, so a second tap could still see the popup on top and pop twice, taking the host page's modal with it. A Closing flag on PopupPage is set before the await, and every later call for that page returns early. That makes the close idempotent and keeps the dismissed event to exactly one.

ShowPopup now awaits DismissPopupAsync before building the new page, so a second request replaces the first instead of stacking on it. I considered reusing the existing popup and just changing its Source. That would blur the shown/dismissed pairing, since callers would get a second shown event with no dismissal in between. Closing and reopening keeps each URL's events balanced. ShowPopup also assigns the tracked popup only after PushModalAsync completes. If DismissPopupAsync ran while the push was still in flight, it would otherwise see a page not yet in the stack, report it dismissed, and then the push would finish and show it anyway.

For example, suppose the handler calls TriggerPopupForUrl with one URL and then, before the person closes it, with a second. Under the current lines the modal stack ends with two popups and two shown events, and no dismissed event until each OK button is tapped. Under the new lines the stack ends with one popup for the second URL. The events are shown for the first URL, dismissed for the first URL, then shown for the second.

A second example is the Android back button on a popup whose web view has followed one link. The first press now calls GoBack on the popup's web view and keeps the popup open. The second press finds no history, closes it through ClosePopupAsync, and raises PopupWebViewWasDismissed with the URL the popup was opened for. Before, the back button bypassed the popup's own close path entirely and no dismissed event followed.

Nothing existing changes shape. TriggerPopupForUrl keeps its Action<string> type and still defaults to ShowPopup. A platform handler that replaces it keeps full control and simply never populates the tracked popup, so IsPopupShown stays false and DismissPopupAsync does nothing in that case. The button text still comes from JSAlertOkText, and both popup events keep their argument types. I'll extend the doc comments on TriggerPopupForUrl and ShowPopup to mention that an existing popup is closed first and that the back button and DismissPopupAsync also close it. Those comments would otherwise undersell the behaviour.

Tests should pin down a few things. First, DismissPopupAsync with no popup neither throws nor raises an event. Second, showing then dismissing raises exactly one shown and one dismissed event with matching ForUrl, and IsPopupShown flips true then false. Third, two rapid close calls for the same popup pop once and raise dismissed once. Fourth, a popup covered by another modal is left alone and stays tracked. Fifth, a second TriggerPopupForUrl produces the close-then-open event sequence described above. Sixth, the back button calls GoBack while the popup has history and closes it otherwise.

@@ -33,7 +33,7 @@
         /// <summary>Cancels the navigation being reported by Navigating.</summary>
         public Action CancelNavigation { get; set; }
 
-        /// <summary>Shows the URL in a popup web view over this one.</summary>
+        /// <summary>Shows the URL in a popup web view over this one, closing a popup already shown first.</summary>
         public Action<string> TriggerPopupForUrl { get; set; }
 
         /// <summary>Receives a downloaded file as a data:…;base64, URI.</summary>
@@ -42,6 +42,9 @@
         public Action FileDownloadFailed { get; set; }
 
         public bool CanGoBackward => CanGoBack;
+
+        /// <summary>True while a popup web view opened by the default TriggerPopupForUrl is shown over this one.</summary>
+        public bool IsPopupShown => _Popup != null;
 
         public new event EventHandler<HybridWebNavigationEventArgs> Navigating;
         public new event EventHandler<HybridWebNavigationEventArgs> Navigated;
@@ -51,6 +54,7 @@
         public event EventHandler<PopupWebViewWasDismissedEventArgs> PopupWebViewWasDismissed;
 
         private bool _CancelRequested;
+        private PopupPage? _Popup;
 
         public HybridWebView()
         {
@@ -72,6 +76,37 @@
             Handler?.Invoke(nameof(ClearCookies));
         }
 
+        /// <summary>Closes the popup web view, if one is shown, and raises PopupWebViewWasDismissed for its URL.</summary>
+        public Task DismissPopupAsync()
+        {
+            return _Popup is null ? Task.CompletedTask : ClosePopupAsync(_Popup);
+        }
+
+        private async Task ClosePopupAsync(PopupPage popup)
+        {
+            if (popup.Closing)
+                return;
+
+            var stack = popup.Host.ModalStack;
+            var position = -1;
+            for (var i = 0; i < stack.Count; i++)
+            {
+                if (stack[i] == popup)
+                    position = i;
+            }
+
+            // Something else is shown over the popup; popping now would close that instead.
+            if (position >= 0 && position < stack.Count - 1)
+                return;
+
+            popup.Closing = true;
+            if (_Popup == popup)
+                _Popup = null;
+            if (position >= 0)
+                await popup.Host.PopModalAsync();
+            SendPopupWebViewDismissed(popup.Url);
+        }
+
         /// <summary>Called by the handler when the page's script calls invokeCSharpAction.</summary>
         public void HandleScriptReceived(string data)
         {
@@ -119,27 +154,56 @@
                 SendNavigated(e.Url);
         }
 
-        /// <summary>Shows the URL in a web view on a modal page over this one until the person closes it.</summary>
+        /// <summary>
+        /// Shows the URL in a web view on a modal page over this one until the person closes it with its button or the back
+        /// button, or DismissPopupAsync is called. A popup already shown is closed first.
+        /// </summary>
         private async void ShowPopup(string url)
         {
             var navigation = Window?.Page?.Navigation ?? Application.Current?.MainPage?.Navigation;
             if (navigation is null)
                 return;
+
+            await DismissPopupAsync();
 
             var close = new Button { Text = JSAlertOkText };
             var popupWebView = new WebView { Source = url };
             var layout = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
             layout.Add(close, 0, 0);
             layout.Add(popupWebView, 0, 1);
-            var popup = new ContentPage { Content = layout };
-
-            close.Clicked += async (_, _) =>
-            {
-                await navigation.PopModalAsync();
-                SendPopupWebViewDismissed(url);
-            };
+            var popup = new PopupPage(url, navigation, popupWebView) { Content = layout };
+            popup.CloseRequested = () => ClosePopupAsync(popup);
+
+            close.Clicked += async (_, _) => await ClosePopupAsync(popup);
             await navigation.PushModalAsync(popup);
+            _Popup = popup;
             SendPopupWebViewShown(url);
+        }
+
+        /// <summary>The modal page that holds a popup web view; the back button goes back in the popup, then closes it.</summary>
+        private sealed class PopupPage : ContentPage
+        {
+            public PopupPage(string url, INavigation host, WebView popupWebView)
+            {
+                Url = url;
+                Host = host;
+                PopupWebView = popupWebView;
+            }
+
+            public string Url { get; }
+            public INavigation Host { get; }
+            public WebView PopupWebView { get; }
+            public bool Closing { get; set; }
+            public Func<Task>? CloseRequested { get; set; }
+
+            protected override bool OnBackButtonPressed()
+            {
+                if (PopupWebView.CanGoBack)
+                    PopupWebView.GoBack();
+                else
+                    _ = CloseRequested?.Invoke();
+                return true;
+            }
         }
     }
 }
